Recoloring a color that lies on a gradient between two main colors goes wrong when those two colors share a channel value. On a red-to-white gradient whose red end becomes blue, white itself loses its whole red channel, and the tints in between come out too far toward cyan. A shared channel should move along the gradient together with the channels that do change, so that the untouched end keeps its color. HSBColor and HSLColor must give the same answers, from one set of gradient rules instead of separate copies. Which colors count as lying on a gradient must not change, nor may results for gradients where all three channels differ.

The recoloring step changeMainGradientColor takes a color on the line from the old main color to a second main color and puts it on the line from the new main color to that same second color. It measures a position in thousandths for each channel, then walks the same distance along the new line. That idea is sound as long as every channel really changes along the old line.

The trouble sits in the starting values. Each of i, j and k begins at 0 and is only computed when the matching difference dR1, dG1 or dB1 is not zero. A channel that is equal in both old colors therefore keeps position 0, which means "at the start of the gradient", and it receives the new main color's value however far along the color really is. The comment in HSBColor even describes this outcome, but it is not what a gradient should do: a channel without a slope tells nothing about position, it does not say that the position is zero.

An example with round numbers shows it. Let the old main color be (200,0,0), the second color (200,250,250) and the new main color (0,0,250). The color (200,125,125) is halfway: green and blue both give 125 / 0.25 = 500. Today red stays at position 0 and becomes 0, green becomes 125 and blue stays 250, so the result is (0,125,250). The halfway point of the new gradient is (100,125,250).

The far end is worse. The second main color (200,250,250) is not being changed at all, so remapping it should give it back. Today green and blue are at 1000 and land on 250, but red is still at 0 and takes the new main color's 0, giving (0,250,250). Such gradients are ordinary ones: any pure primary running to white shares at least one channel with it.

The fix is to let a flat channel borrow its position from the channels that do have one. I use their plain average. For a color that passes isGradientOf, the changing channels already agree within 10 percent of each other, so the average is a fair statement of where the color is. In the example the average is 500, red becomes 0 + 500 * 0.2 = 100, and the result is (100,125,250). For the far end it is 1000, red becomes 200, and the second color comes back unchanged.

The present code already computes something close to this in rat, the sum of i, j and k divided by 3, and then never uses it in the remapping. I cannot simply put it to work, because it counts the zeros of flat channels: in the halfway example it gives about 333 instead of 500. The average has to run over the changing channels only and divide by how many there are. With two flat channels, as from yellow to white, that leaves the one remaining position, which is right.

If the two old colors are equal in all three channels, there is nothing to average. Today all positions are 0 and the color becomes the new main color. I keep that by returning 0 in this case, which also avoids a division by zero.

changeMainGradientColor does not itself check that the color lies on the gradient, so a position can fall outside 0..1000. For a changing channel that is already so today and I leave it alone. For a flat channel it would be a new risk, because until now such a channel always got the new main color's value. With old colors (200,0,0) and (200,100,100) and a color whose green and blue are 200, the position is 2000; a new red of 0 would then be pushed to 400, and the fields are written without clamping. I limit the borrowed position to 0..1000, so a flat channel always stays between the new main color and the second color.

The same position arithmetic stands four times: in isGradientOf and in changeMainGradientColor, each in both classes. Mending only the two remapping methods in place would be shorter at first sight, but it would put the averaging and its limit into two more copies that have to stay equal. I prefer one small value type, GradientChannel, which holds a channel's level with the gradient's start and end for that channel. It knows whether it is flat, where it is, and where it goes when the start moves.

I keep it working on plain integers and not on HSBColor or HSLColor. The two classes have no common base here, while their R, G and B fields have the same meaning, so three integers per channel serve both. Going through the RGB property instead would bring Color.FromArgb and its range check into code that today only reads fields. Being a struct, it also costs no heap allocation in the gradient test, which matters because isGradientOf runs many times while a matching variant of a main color is searched.

The gradient test has to give exactly the same answers as before, so I carry the rules over as they are. Two positions agree when either channel is flat, when they are equal, or when their difference divided by their average is below 0.1 in absolute value. Positions 250 and 270 pass with about 0.077, and 250 and 300 fail with about 0.18. Every channel must also lie between the two end colors, ends included. I do not turn the relative tolerance into a fixed one, although it is stricter near the start of the gradient, because that would change which colors are picked for recoloring.

For a changing channel the remapped value also uses the same expression: the position is the distance from the start divided by a thousandth of the span, and the result is the new start plus that position times a thousandth of the new span. The cast to int that follows stays, so a gradient whose three channels all differ gives the same R, G and B as today. Rounding instead of truncating might be nicer, but it would shift existing results for no reason connected with this problem.

A few descriptions have to follow the code. The summaries of both changeMainGradientColor methods should say what a shared channel does, and the remark in HSBColor that it takes the new main color's value is no longer true. The note at the float Avg in HSLColor says that the double overload serves the gradient checks, which stops being the case. I leave both double overloads in place, since they are internal and other code in the assembly probably may call them.

Tests should pin the two worked examples for both classes: the halfway color becoming (100,125,250) and the second color staying (200,250,250). Next to them belong a gradient with two flat channels, two identical old colors giving the new main color, and an off-gradient color whose flat channel stays within the ends. For the parts that must not move, one remapping with three changing channels and a handful of isGradientOf cases on both sides of the 10 percent limit, with and without a flat channel, are enough.

@@ -6,7 +6,7 @@
  * lightness (percent). Setting a hue-model property recomputes RGB, and building from a Color
  * computes the hue model. Their recoloring helpers move a palette when a main color changes: they
  * shift hues near the old main color and remap colors that lie on a gradient between two main
- * colors.
+ * colors. GradientChannel holds the per-channel gradient arithmetic that both classes use.
  */
 namespace Quaretix.InShop.Designer.DesignerUtilities
 {
@@ -90,6 +90,72 @@
                 return ((double)valueX).CompareTo((double)valueY);
             else
                 return string.Compare(valueX.ToString(), valueY.ToString());
+        }
+    }
+
+    /// <summary>
+    /// One channel of a color, placed between the same channel of a gradient's start and end colors.
+    /// Positions are in thousandths: level 50 between 0 and 200 is at 250.
+    /// </summary>
+    internal struct GradientChannel
+    {
+        readonly int level;
+        readonly int start;
+        readonly int end;
+
+        internal GradientChannel(int level, int start, int end)
+        {
+            this.level = level;
+            this.start = start;
+            this.end = end;
+        }
+
+        bool IsFlat { get { return start == end; } }
+        bool IsInside { get { return level <= Math.Max(start, end) && level >= Math.Min(start, end); } }
+        double Position { get { return IsFlat ? 0 : (level - start) / ((end - start) / 1000d); } }
+
+        /// <summary>
+        /// Positions must agree within 10 percent of their average: 250 and 270 give 20/260 ≈ 0.077
+        /// and pass, 250 and 300 give 50/275 ≈ 0.18 and fail. A flat channel agrees with any other.
+        /// </summary>
+        bool agreesWith(GradientChannel other)
+        {
+            if (IsFlat || other.IsFlat || Position == other.Position)
+                return true;
+            return Math.Abs((Position - other.Position) / ((Position + other.Position) / 2)) < 0.1;
+        }
+
+        internal static bool isOnGradient(GradientChannel r, GradientChannel g, GradientChannel b)
+        {
+            return r.agreesWith(g) && r.agreesWith(b) && g.agreesWith(b) &&
+                 r.IsInside && g.IsInside && b.IsInside;
+        }
+
+        /// <summary>
+        /// Average position of the channels that are not flat, limited to 0..1000 so that a flat
+        /// channel using it stays between the end colors; 0 when all channels are flat.
+        /// </summary>
+        internal static double commonPosition(params GradientChannel[] channels)
+        {
+            double sum = 0;
+            int count = 0;
+            foreach (GradientChannel channel in channels)
+            {
+                if (channel.IsFlat)
+                    continue;
+                sum += channel.Position;
+                count++;
+            }
+            return count == 0 ? 0 : Math.Max(0, Math.Min(1000, sum / count));
+        }
+
+        /// <summary>
+        /// Level at the same position after the gradient's start moves to newStart; a flat channel
+        /// has no position of its own and uses flatPosition.
+        /// </summary>
+        internal double withNewStart(int newStart, double flatPosition)
+        {
+            return newStart + (IsFlat ? flatPosition : Position) * ((end - newStart) / 1000d);
         }
     }
 
@@ -496,33 +562,10 @@
         internal bool isGradientOf(HSBColor c1, HSBColor c2)
         {
             // color of text must be between min and max colors
-            double dR = (c2.R - c1.R) / 1000d;
-            double dG = (c2.G - c1.G) / 1000d;
-            double dB = (c2.B - c1.B) / 1000d;
-
-            double i = 0;
-            if (dR != 0)
-                i = (R - c1.R) / dR;
-            double j = 0;
-            if (dG != 0)
-                j = (G - c1.G) / dG;
-            double k = 0;
-            if (dB != 0)
-                k = (B - c1.B) / dB;
-
-            // The positions must agree within 10 percent of each other. A channel that does not
-            // change between c1 and c2 is left out, and equal positions agree.
-            double dif1 = dR == 0 || dG == 0 || i == j ? 0 : Math.Abs((i - j) / Avg(i, j));
-            double dif2 = dR == 0 || dB == 0 || i == k ? 0 : Math.Abs((i - k) / Avg(i, k));
-            double dif3 = dG == 0 || dB == 0 || j == k ? 0 : Math.Abs((j - k) / Avg(j, k));
-            // Positions must agree within 10 percent of their average: i 250 and j 270 give 20/260
-            // ≈ 0.077 and pass, while j 300 gives 50/275 ≈ 0.18 and fails. Each channel must also
-            // lie between the two end colors.
-            bool result = dif1 < 0.1 && dif2 < 0.1 && dif3 < 0.1;
-            result = result && R <= Math.Max(c1.R, c2.R) && R >= Math.Min(c1.R, c2.R);
-            result = result && G <= Math.Max(c1.G, c2.G) && G >= Math.Min(c1.G, c2.G);
-            result = result && B <= Math.Max(c1.B, c2.B) && B >= Math.Min(c1.B, c2.B);
-            return result;
+            return GradientChannel.isOnGradient(
+                new GradientChannel(R, c1.R, c2.R),
+                new GradientChannel(G, c1.G, c2.G),
+                new GradientChannel(B, c1.B, c2.B));
         }
 
         /// <summary>
@@ -644,7 +687,8 @@
 
         /// <summary>
         /// Remaps this color from the gradient old1→old2 onto the gradient newC→old2, keeping its
-        /// per-channel position. It always returns true.
+        /// per-channel position. A channel that is equal in old1 and old2 follows the average
+        /// position of the other channels. It always returns true.
         /// </summary>
         internal bool changeMainGradientColor(HSBColor oldMainColor, HSBColor secondMainColor, HSBColor newMainColor, double hueTolerance)
         {
@@ -656,31 +700,17 @@
             double s = this._s;
             double b = this._b;
             // color of text will be between min and max colors
-            double dR1 = (old2.R - old1.R) / 1000d;
-            double dG1 = (old2.G - old1.G) / 1000d;
-            double dB1 = (old2.B - old1.B) / 1000d;
-
-            double dR2 = (old2.R - newC.R) / 1000d;
-            double dG2 = (old2.G - newC.G) / 1000d;
-            double dB2 = (old2.B - newC.B) / 1000d;
-
-            double i = 0;
-            if (dR1 != 0)
-                i = (R - old1.R) / dR1;
-            double j = 0;
-            if (dG1 != 0)
-                j = (G - old1.G) / dG1;
-            double k = 0;
-            if (dB1 != 0)
-                k = (B - old1.B) / dB1;
-
-            double rat = (i + j + k) / 3;		// stupen podobnosti barev
-            // Each channel keeps its position in thousandths: old1.R 0, old2.R 200 and R 50 give i
-            // = 250; with newC.R 100, dR2 = 0.1, so R becomes 100 + 25 = 125. A channel equal in
-            // old1 and old2 has position 0 and takes newC's value.
-            double r = newMainColor.R + i * dR2;
-            double g = newMainColor.G + j * dG2;
-            double b2 = newMainColor.B + k * dB2;
+            GradientChannel red = new GradientChannel(R, old1.R, old2.R);
+            GradientChannel green = new GradientChannel(G, old1.G, old2.G);
+            GradientChannel blue = new GradientChannel(B, old1.B, old2.B);
+
+            // Each channel keeps its position in thousandths: old1.R 0, old2.R 200 and R 50 give
+            // 250; with newC.R 100, R becomes 100 + 25 = 125. A channel equal in old1 and old2 uses
+            // the common position, so that old2 itself is mapped onto old2.
+            double common = GradientChannel.commonPosition(red, green, blue);
+            double r = red.withNewStart(newC.R, common);
+            double g = green.withNewStart(newC.G, common);
+            double b2 = blue.withNewStart(newC.B, common);
 
             this.R = (int)r;
             this.G = (int)g;
@@ -1025,7 +1055,7 @@
         }
 
         /// <summary>
-        /// Float overload used by recalcHSL; the double overload is used by the gradient checks.
+        /// Float overload used by recalcHSL.
         /// </summary>
         internal float Avg(float c1, float c2)
         {
@@ -1044,28 +1074,10 @@
         internal bool isGradientOf(HSLColor c1, HSLColor c2)
         {
             // color of text must be between min and max colors
-            double dR = (c2.R - c1.R) / 1000d;
-            double dG = (c2.G - c1.G) / 1000d;
-            double dB = (c2.B - c1.B) / 1000d;
-
-            double i = 0;
-            if (dR != 0)
-                i = (R - c1.R) / dR;
-            double j = 0;
-            if (dG != 0)
-                j = (G - c1.G) / dG;
-            double k = 0;
-            if (dB != 0)
-                k = (B - c1.B) / dB;
-
-            double dif1 = dR == 0 || dG == 0 || i == j ? 0 : Math.Abs((i - j) / Avg(i, j));
-            double dif2 = dR == 0 || dB == 0 || i == k ? 0 : Math.Abs((i - k) / Avg(i, k));
-            double dif3 = dG == 0 || dB == 0 || j == k ? 0 : Math.Abs((j - k) / Avg(j, k));
-            bool result = dif1 < 0.1 && dif2 < 0.1 && dif3 < 0.1;
-            result = result && R <= Math.Max(c1.R, c2.R) && R >= Math.Min(c1.R, c2.R);
-            result = result && G <= Math.Max(c1.G, c2.G) && G >= Math.Min(c1.G, c2.G);
-            result = result && B <= Math.Max(c1.B, c2.B) && B >= Math.Min(c1.B, c2.B);
-            return result;
+            return GradientChannel.isOnGradient(
+                new GradientChannel(R, c1.R, c2.R),
+                new GradientChannel(G, c1.G, c2.G),
+                new GradientChannel(B, c1.B, c2.B));
         }
 
         /// <summary>
@@ -1175,7 +1187,8 @@
 
         /// <summary>
         /// Keeps this color's per-channel position in thousandths, moving it from the gradient
-        /// old1→old2 onto newC→old2, as in HSBColor.changeMainGradientColor.
+        /// old1→old2 onto newC→old2, as in HSBColor.changeMainGradientColor. A channel that is equal
+        /// in old1 and old2 follows the average position of the other channels.
         /// </summary>
         internal bool changeMainGradientColor(HSLColor oldMainColor, HSLColor secondMainColor, HSLColor newMainColor, double hueTolerance)
         {
@@ -1187,28 +1200,14 @@
             double s = this._s;
             double b = this._l;
             // color of text will be between min and max colors
-            double dR1 = (old2.R - old1.R) / 1000d;
-            double dG1 = (old2.G - old1.G) / 1000d;
-            double dB1 = (old2.B - old1.B) / 1000d;
-
-            double dR2 = (old2.R - newC.R) / 1000d;
-            double dG2 = (old2.G - newC.G) / 1000d;
-            double dB2 = (old2.B - newC.B) / 1000d;
-
-            double i = 0;
-            if (dR1 != 0)
-                i = (R - old1.R) / dR1;
-            double j = 0;
-            if (dG1 != 0)
-                j = (G - old1.G) / dG1;
-            double k = 0;
-            if (dB1 != 0)
-                k = (B - old1.B) / dB1;
-
-            double rat = (i + j + k) / 3;		// stupen podobnosti barev
-            double r = newMainColor.R + i * dR2;
-            double g = newMainColor.G + j * dG2;
-            double b2 = newMainColor.B + k * dB2;
+            GradientChannel red = new GradientChannel(R, old1.R, old2.R);
+            GradientChannel green = new GradientChannel(G, old1.G, old2.G);
+            GradientChannel blue = new GradientChannel(B, old1.B, old2.B);
+
+            double common = GradientChannel.commonPosition(red, green, blue);
+            double r = red.withNewStart(newC.R, common);
+            double g = green.withNewStart(newC.G, common);
+            double b2 = blue.withNewStart(newC.B, common);
 
             this.R = (int)r;
             this.G = (int)g;
